Loading saved progress only protects against files that fail to deserialize. A file that deserializes but comes from an older build, or is partly damaged, can be missing arrays or have shorter ones than a fresh game creates. The rest of the game indexes those arrays directly by level and part number, so it crashes later. A file whose content is null also leaves the settings with no progress object at all. The save should be brought back to a usable shape on load, keeping everything it already holds. Starter items stay unlocked and vehicle indexes stay in range.

Today Awake has two outcomes. It either deserializes the file into gamePrefs, sets loaded and passes numberOfVehicles to garageManager.SetVehicles, or it falls into the defaults block when anything throws. That block builds every array at a fixed size: 25 for levelStarts and levelUnlocked, 10 for vehicleConfigs, vehicleUNLockedStatus and each part-status array, and 30 for vehicleBodyPartsUNLockedStatus. The loaded path trusts whatever came out of the file completely. It checks no array, no length and no index.

That trust is misplaced in two ways. The first is the order inside the try block. Awake assigns gamePrefs from a plain cast, sets loaded to true, and only then reads gamePrefs.numberOfVehicles. If the stream deserializes to null, the cast succeeds and gamePrefs becomes null. Then loaded becomes true, and the next line throws a NullReferenceException. The catch swallows it, but loaded is already true, so the defaults block is skipped. Awake ends with gamePrefs null, and SetVehicles never runs. The comment above the try says any exception leaves loaded false, which is not what happens in that case.

The second way is shape. The callers index these arrays directly. LevelStarChecker reads levelStarts[levelID] and levelUnlocked[levelID]. GameSceneManager writes levelUnlocked[currentLevel + 1]. GarageManager and VehiclePartLockChecker index the part-status arrays and vehicleConfigs, and GarageManager calls GetChild(currentVehilceIndex). Suppose a save was written when one of these arrays was smaller or did not exist yet. It deserializes without complaint, and the failure comes much later as an IndexOutOfRangeException or NullReferenceException somewhere in the UI.

One idea is to throw the save away whenever its shape looks wrong and let the defaults replace it. That wipes coins, stars and unlocks only because the game gained more levels or parts, which is the opposite of what a player wants. So I repair in place instead. Each array that is missing or shorter than the default size is replaced by one of the default size, with the old values copied to the front and the new entries left at their default. A small generic helper does this, using System.Array.Copy, and it returns the array unchanged when it is already long enough. Longer arrays are kept as they are, because a newer save that has more entries should not lose them.

The starting items need care. A freshly created bool array is all false, so a save that simply lacked vehicleUNLockedStatus would come back with even the first vehicle locked. The defaults always unlock level 1, vehicle 0, entry 0 of each part array, and every third body part from 0 through 27. The repair sets those same entries to true again. In any save that went through the defaults they are already true, so this only matters when an array was missing or shorter.

I also pull the two vehicle numbers back into range. If numberOfVehicles is negative or larger than vehicleConfigs.Length, it becomes vehicleConfigs.Length, which is what the defaults set it to. If currentVehilceIndex is negative or not below vehicleConfigs.Length, it goes back to 0, the value a fresh game has. New vehicleConfigs entries stay at their default value, exactly as the defaults block leaves all ten of them, so nothing is invented there.

The null case I handle by deserializing into an object first and only accepting it when it is a GamePrefs. Anything else, including null or a different type, leaves loaded false, and the defaults block runs as it does for an unreadable file. A wrong type already threw InvalidCastException and reached the defaults before, so only the null case changes outcome. I keep the order after acceptance the same. gamePrefs is assigned, repaired, loaded is set, and then SetVehicles runs, so a failure inside SetVehicles behaves as it does today. The repair runs before loaded is set, so if it ever threw, the defaults would still take over.

Here are two examples. First, a file whose levelStarts has 20 entries. Today it loads, and LevelStarChecker throws on levelStarts[20]. With the repair, levelStarts has 25 entries, 0 through 19 hold the stored stars and 20 through 24 hold 0. Second, a file that deserializes to null. Today gamePrefs is null after Awake, and every caller that touches gamePrefs throws. With the new check, it gets the default progress and SetVehicles receives 10.

Nothing else in the file needs to change. OnDestroy and SaveAndLoad serialize whatever gamePrefs holds, so the repaired arrays are written back on the next save and the file heals itself. SaveAndLoad goes through Awake again, and repairing an already correct save is a no-op apart from setting already-true starter flags. The stored format is untouched because only array contents and lengths differ. The header comment needs a clause about the repair, and the comment over the try block needs to cover files that hold no GamePrefs.

Tests should pin down three things. Serialize a GamePrefs with short or null arrays, run Awake, and check the lengths and that stored values are kept. Serialize null and check that gamePrefs is non-null with levelUnlocked[1] true. Store currentVehilceIndex beyond the configs and check that it comes back as 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress in GamePrefs.dat under Application.persistentDataPath. Awake reads
- * it with BinaryFormatter or builds default progress when the file is missing or cannot be read,
+ * it with BinaryFormatter, repairs arrays that are missing or shorter than the defaults and vehicle
+ * indexes that are out of range, or builds default progress when the file is missing or cannot be read,
  * and both paths pass the vehicle count to garageManager.SetVehicles. OnDestroy and SaveAndLoad
  * write gamePrefs back, and SaveAndLoad then rereads it.
  */
@@ -29,16 +30,21 @@
 		{
 			// Any exception while opening or deserializing is swallowed and leaves loaded false,
 			// so the defaults below replace the progress in memory; the next save then overwrites
-			// the file.
+			// the file. A file that holds no GamePrefs at all, null included, is treated the same way.
 			try
 			{
                 
 				using (Stream stream = File.Open(filePath, FileMode.Open))
 				{
 					var binFormatter = new BinaryFormatter();
-					gamePrefs = (GamePrefs) binFormatter.Deserialize(stream);
-					loaded = true;
-					garageManager.SetVehicles(gamePrefs.numberOfVehicles);
+					object savedPrefs = binFormatter.Deserialize(stream);
+					if(savedPrefs is GamePrefs)
+					{
+						gamePrefs = (GamePrefs) savedPrefs;
+						RepairLoadedPrefs();
+						loaded = true;
+						garageManager.SetVehicles(gamePrefs.numberOfVehicles);
+					}
 				}
 			}
 			catch
@@ -98,6 +104,56 @@
         }
 	}
 
+	// A save that deserializes can still come from an older build or be damaged: arrays may be
+	// missing or shorter than the ones the defaults in Awake build, and callers index them directly.
+	// Each array is brought up to the default size with the stored values kept, the starting items
+	// are unlocked again and the vehicle count and index are pulled back into range.
+	private void RepairLoadedPrefs()
+	{
+		gamePrefs.levelStarts = Extend(gamePrefs.levelStarts, 25);
+		gamePrefs.levelUnlocked = Extend(gamePrefs.levelUnlocked, 25);
+		gamePrefs.levelUnlocked[1] = true;
+
+		gamePrefs.vehicleConfigs = Extend(gamePrefs.vehicleConfigs, 10);
+		if(gamePrefs.numberOfVehicles < 0 || gamePrefs.numberOfVehicles > gamePrefs.vehicleConfigs.Length)
+			gamePrefs.numberOfVehicles = gamePrefs.vehicleConfigs.Length;
+		if(gamePrefs.currentVehilceIndex < 0 || gamePrefs.currentVehilceIndex >= gamePrefs.vehicleConfigs.Length)
+			gamePrefs.currentVehilceIndex = 0;
+
+		gamePrefs.vehicleUNLockedStatus = Extend(gamePrefs.vehicleUNLockedStatus, 10);
+		gamePrefs.vehicleUNLockedStatus[0] = (true);
+
+		gamePrefs.vehicleBodyPartsUNLockedStatus = Extend(gamePrefs.vehicleBodyPartsUNLockedStatus, 30);
+		for(int i = 0; i < 30; i += 3)
+			gamePrefs.vehicleBodyPartsUNLockedStatus[i] = (true);
+
+		gamePrefs.vehicleWheelPartsUNLockedStatus = Extend(gamePrefs.vehicleWheelPartsUNLockedStatus, 10);
+		gamePrefs.vehicleWheelPartsUNLockedStatus[0] = (true);
+		gamePrefs.vehicleExPartsUNLockedStatus = Extend(gamePrefs.vehicleExPartsUNLockedStatus, 10);
+		gamePrefs.vehicleExPartsUNLockedStatus[0] = (true);
+		gamePrefs.vehicleSpoilerPartsUNLockedStatus = Extend(gamePrefs.vehicleSpoilerPartsUNLockedStatus, 10);
+		gamePrefs.vehicleSpoilerPartsUNLockedStatus[0] = (true);
+		gamePrefs.vehicleHonkPartsUNLockedStatus = Extend(gamePrefs.vehicleHonkPartsUNLockedStatus, 10);
+		gamePrefs.vehicleHonkPartsUNLockedStatus[0] = (true);
+		gamePrefs.vehicleTopPartsUNLockedStatus = Extend(gamePrefs.vehicleTopPartsUNLockedStatus, 10);
+		gamePrefs.vehicleTopPartsUNLockedStatus[0] = (true);
+		gamePrefs.vehicleTurboPartsUNLockedStatus = Extend(gamePrefs.vehicleTurboPartsUNLockedStatus, 10);
+		gamePrefs.vehicleTurboPartsUNLockedStatus[0] = (true);
+	}
+
+	// Returns values when it already holds at least length entries, otherwise a new array of
+	// length entries that starts with the old values and leaves the rest at their default.
+	private static T[] Extend<T>(T[] values, int length)
+	{
+		if(values != null && values.Length >= length)
+			return values;
+
+		T[] extended = new T[length];
+		if(values != null)
+			System.Array.Copy(values, extended, values.Length);
+		return extended;
+	}
+
 	private void OnDestroy()
 	{
 		// FileMode.Create replaces any existing file, so each save writes the whole gamePrefs
